When a connection end is set up with both a diagram and an element stereotype, the stereotype plays no part in what is taken from the diagram. Every element the diagram yields gets mapped, and a single unrelated element is enough to keep the catalog from being used. Callers should be able to ask for only the diagram elements of the given stereotype, with the catalog stepping in when none match. If that catalog is missing too, the error should say how many diagram elements were passed over. Callers that do not ask must get today's results and message text.

The constructor that takes a diagram and sElementStereotype is documented as receiving the stereotype of the catalog elements of interest, but it uses that string only to build the CategoryDefinition. TryLoadElements then assigns whatever DiagramElementLoader.GetDiagramElements returns straight to MappedElements. The loader is handed only the diagram, so it cannot know which stereotype is wanted. The catalog is consulted only if that list is null or has a Count of zero.

This makes the fallback weaker than its comment claims. The comment says a diagram with no catalog elements still maps from the stereotype's catalog, but the condition tests for no elements at all. Suppose the stereotype is "Port" and the diagram yields two "Port" elements and one "Legend". Today MappedElements holds all three. If the diagram yields only the "Legend", Count is 1, the catalog is skipped, and the connection end is mapped to the legend alone, with TryLoadElements returning true.

I don't want to filter unconditionally. The caller I know of, the Litw generic connections, passes a diagram together with the stereotype of its first connected element, and it may well rely on a hand-arranged diagram that mixes stereotypes. Changing its result silently would be a behaviour change nobody asked for. So the restriction becomes an optional last constructor argument, onlyElementStereotype, defaulting to false. The existing two-argument call compiles as it stands, sRequiredStereotype stays null, and the filter is never entered.

For the comparison I keep the string the caller supplied and do not read it back from Catalog.Stereotype. The error message uses Catalog.Stereotype to name the missing catalog package and Catalog.ItemType for the elements, so the former is probably the stereotype of the package rather than of its elements. Filtering on it could reject everything. The supplied string is what the constructor calls the element stereotype, and the known caller reads it from an element's own Stereotype property, which is the same property the filter checks. A plain equality test is therefore enough, and I see no reason to make it looser about case.

The filter sits between loading and the emptiness test, so the fallback needs no second condition. With the option on, the mixed diagram above gives the two "Port" elements in their diagram order, because Where preserves order. The legend-only diagram gives an empty list, the existing Count check fires, and MappedElements becomes Catalog.Elements. Selecting into a new list also leaves the loader's own list untouched, which matters if it is ever shared. The comment on the fallback has to be reworded so that it is true both with and without the option.

One consequence needs handling: with the option on, a user can have a visibly populated diagram and still get the missing catalog error. The current text would be puzzling there, since it mentions only the package and the item type. I count the elements left out and append a line with that number and the required stereotype. For the legend-only diagram with no catalog package, the message ends with a line saying 1 diagram element was ignored. When nothing was left out the appended text is an empty string, so the default message stays as it is.

A few edges follow from this. An empty stereotype string with the option on keeps only elements without a stereotype, which is a consistent reading. A null stereotype means no restriction, because null is also how the field says the option is off. If the loader returns null, the filter is skipped and the catalog is used as before. Should reading an element's Stereotype throw, the surrounding catch turns it into false like any other failure. The count is assigned afresh each time the filter runs, so repeated loads do not add up.

Tests should pin the mixed diagram both ways: three elements by default, two in order with the option. They should also cover the legend-only diagram, which must yield the legend by default and the catalog elements with the option. The last case is that same diagram without a catalog package, where the result is false and the message carries the count.

@@ -20,12 +20,24 @@
         internal CategoryDefinition Catalog = null;
 
         /// <summary>
+        /// Stereotype that elements taken from the diagram must have,
+        /// or null if all elements of the diagram are to be mapped.
+        /// </summary>
+        private readonly string sRequiredStereotype = null;
+
+        // Number of diagram elements left out because they lack the required stereotype.
+        private int skippedDiagramElements = 0;
+
+        /// <summary>
         /// Provide a diagram and the stereotype of the catalog elements of interest.
         /// </summary>
         /// <param name="diagram"></param>
         /// <param name="sElementStereotype"></param>
-        internal ConnectionEndMapper(Diagram diagram, string sElementStereotype)
+        /// <param name="onlyElementStereotype">true to ignore diagram elements of any other stereotype</param>
+        internal ConnectionEndMapper(Diagram diagram, string sElementStereotype, bool onlyElementStereotype = false)
         {
+            if (onlyElementStereotype)
+                this.sRequiredStereotype = sElementStereotype;
             this.diagram = diagram;
             this.Catalog = new CategoryDefinition(sElementStereotype, null);
         }
@@ -44,7 +56,8 @@
 
         /// <summary>
         /// Find all catalog elements
-        /// (1) in the specified diagram, if one was specified;
+        /// (1) in the specified diagram, if one was specified,
+        ///     limited to the specified stereotype if that was requested;
         /// (2) if none were found, in the catalog with the specified stereotype.
         /// </summary>
         /// <returns></returns>
@@ -55,10 +68,14 @@
             try
             {
                 if (diagram != null)
+                {
                     MappedElements = DiagramElementLoader.GetDiagramElements(diagram);
+                    if (sRequiredStereotype != null && MappedElements != null)
+                        MappedElements = SelectRequiredStereotype(MappedElements);
+                }
 
-                // An empty diagram result falls back to the catalog, so a diagram with no catalog
-                // elements still maps from the stereotype's catalog.
+                // An empty diagram result falls back to the catalog. With a required stereotype,
+                // this includes a diagram that only has elements of other stereotypes.
                 if (MappedElements == null || MappedElements.Count == 0)
                 {
                     MappedElements = Catalog.Elements;
@@ -66,7 +83,7 @@
                     // an empty but existing catalog package still counts as success.
                     if (MappedElements.Count == 0 && Catalog.PackageCount == 0)
                     {
-                        MessageHelper.ShowError("Missing catalog package with stereotype '" + Catalog.Stereotype + "'" + "\r\nCannot map elements of type '" + Catalog.ItemType.TypeAndStereotypeAsCombinedString + "' at connection end", false);
+                        MessageHelper.ShowError("Missing catalog package with stereotype '" + Catalog.Stereotype + "'" + "\r\nCannot map elements of type '" + Catalog.ItemType.TypeAndStereotypeAsCombinedString + "' at connection end" + SkippedElementsHint(), false);
                         return false;
                     }
                 }
@@ -77,5 +94,23 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Keep the diagram elements of the required stereotype, in their given order,
+        /// and count the ones left out.
+        /// </summary>
+        private List<Element> SelectRequiredStereotype(List<Element> diagramElements)
+        {
+            List<Element> selected = diagramElements.Where(e => e.Stereotype == sRequiredStereotype).ToList();
+            skippedDiagramElements = diagramElements.Count - selected.Count;
+            return selected;
+        }
+
+        private string SkippedElementsHint()
+        {
+            if (skippedDiagramElements == 0)
+                return "";
+            return "\r\n" + skippedDiagramElements + " diagram element(s) ignored, stereotype is not '" + sRequiredStereotype + "'";
+        }
     }
 }
